Ivan's thought bubble and the voice behind it can fall out of step. A text-only thought shown while a voiced one is playing vanishes when the old voice ends, or lingers until then. A voice shorter than its text's animation closes the bubble before the text is fully shown. If the old audio is already invalid when an unvoiced thought event arrives, the game keeps believing a thought is open. A new thought should silence the old voice, every text should finish appearing, and the open-thought state should drop whenever the voice is gone.

Two pieces of state decide how a thought ends: the bubble, with its time and distance limits, and the audio instance in thoughtAudio. The link between them is waitUntilAudioEnds. While it is true, OnUpdate ignores the limits and watches only the audio; while it is false, only the limits matter. The problem is that this flag, the instance and YagaAudioManager.IsThoughtOpen are changed separately in several places, and some paths change only part of the set.

The clearest case is the text-only overload. It sets distanceToSilent to 5 and timeToSilent to 2, then leaves waitUntilAudioEnds alone, and its comment says so. If a voiced thought is still playing, those two limits are dead values: the new text is governed by a voice that belongs to the text it has just replaced.

Take a voice that lasts 6 seconds and a text-only thought that arrives 5.9 seconds in. Today OnUpdate sees the audio stop about 0.1 seconds later and hides the bubble, so the new text barely appears. If the same thought arrives at 1 second, the bubble stays for about 5 more seconds, even if Ivan walks 20 units away, because the distance check sits in the other branch. With the new behaviour the old voice stops at once, and the text closes 2 seconds after its animation finishes, or as soon after that as Ivan is more than 5 units off.

The second case is a voice that is simply short. The voiced branch hides the bubble as soon as the instance is invalid or stopped, and never asks speechBubble.FinishedAnimation. The unvoiced branch does ask, and starts counting only after it. So an unvoiced thought always gets to finish appearing, while a voiced one can be cut off halfway.

Suppose a voice lasts 0.5 seconds, the bubble takes 1.5 seconds to finish animating and timeToSilent is 3. At present the bubble goes away at roughly 0.5 seconds. Afterwards, the end of the audio finds FinishedAnimation false, so the bubble stays and is treated as unvoiced from the next update. It completes at 1.5 seconds and closes at about 4.5, or earlier if Ivan is beyond distanceToSilent once the animation is done.

I want to keep the ordinary case as it is. When the voice outlasts the animation, the bubble should still close the moment the audio ends. Sending every voiced thought through the countdown would be simpler, but it would add a pause after every line of speech, which nobody needs. Only the unfinished bubble falls through to the limits.

Hiding as soon as the animation completes is another possibility for the short voice. It would leave the last words on screen for a single frame, which hardly counts as readable. The limits already exist for thoughts without a voice, and a thought whose voice has run out is in exactly that position, so reusing them needs no new number. If a thought carries a time limit of zero, it still finishes appearing before it closes.

The third case is narrow but leaves lasting damage. The event overload cleans up the previous voice only when thoughtAudio.isValid() is true. If the instance has become invalid since the last OnUpdate, that cleanup is skipped. When the new thought then gets no valid audio either, waitUntilAudioEnds becomes false while IsThoughtOpen is still true. OnUpdate never enters the voiced branch again for that thought, so nothing here lowers the flag until a later voiced thought ends. Other code probably consults that flag to decide which sounds may play, so a stale value matters.

All three cases point to one remedy: a single private method that ends the voice and settles the three pieces of state together. EndThoughtAudio stops the instance if it is still playing, empties it, clears waitUntilAudioEnds and lowers IsThoughtOpen. The text-only overload, the event overload and OnUpdate all go through it, so no path can do half the job.

The method returns early on waitUntilAudioEnds, not on isValid(). That flag and IsThoughtOpen are raised together when playback gives a valid instance, so it is the accurate record of whether this behaviour has something to put back. It covers the invalid instance, which the old check missed. It also means that a text-only thought with no voice before it leaves IsThoughtOpen untouched, which matters if something else has raised it.

For the text-only overload I considered letting the old voice play on while giving the new bubble its own limits. That would have Ivan speaking one thought while showing another, and IsThoughtOpen would need tracking apart from the bubble. The event overload already stops the previous voice with STOP_MODE.IMMEDIATE when a new thought comes in, so I follow that rule. A caller will notice that a text-only thought now cuts speech off, and that is the intended outcome.

Ordering deserves some care. In OnUpdate the bubble is hidden before IsThoughtOpen drops, as happens now, so I close the bubble first and end the audio second. In the event overload the old voice still ends just before TryPlaySoundWithID is called, which keeps the existing hack about vision priority intact. Because the flag is already clear by then, the branch that handled a failed playback has nothing left to do, and the thought falls to its limits anyway.

An instance that has stopped by itself does not need stopping again, so the stop call depends on the same playing test that OnUpdate uses. I put that test in one small method so that both places agree on what counts as ended. Closing the bubble is likewise one small method, since both branches of OnUpdate do the same two things. The public overloads keep their signatures, and the comments that describe the old hand-over between voice and text have to change with the behaviour.

Tests should pin down each case. A text-only thought during a voice must stop that voice, lower IsThoughtOpen and then obey 5 units and 2 seconds. A voice that ends before FinishedAnimation must leave the bubble open while IsThoughtOpen drops at once, and a voice that ends after it must close the bubble in the same update. An unvoiced event that arrives once the old instance is invalid must leave IsThoughtOpen false. Finally, a voiced event that replaces another must end with the flag raised and the new instance in charge.

@@ -1,7 +1,9 @@
 /*
  * Shows Ivan's thoughts in a speech bubble parented to him. A thought starts through a
- * ThinkOutLoud overload or a ThinkOutLoud self-event. OnUpdate hides it when its voice audio ends,
- * or for unvoiced thoughts, once the bubble has finished animating and a time limit passes or Ivan
+ * ThinkOutLoud overload or a ThinkOutLoud self-event, and replaces the previous thought together
+ * with its voice audio. OnUpdate hides a voiced thought when its audio ends, provided the bubble
+ * has finished animating by then. Unvoiced thoughts, and voiced ones whose audio ended too early
+ * for that, are hidden once the bubble has finished animating and a time limit passes or Ivan
  * moves too far from the thought's origin. YagaAudioManager.IsThoughtOpen is raised while thought
  * audio plays and lowered when that audio ends or is replaced.
  */
@@ -25,6 +27,8 @@
 		Vector3 thoughtOrigin;
 		float distanceToSilent;
 		bool thinking;
+		// True while the current thought owns thoughtAudio. It is raised together with
+		// YagaAudioManager.IsThoughtOpen, and EndThoughtAudio lowers both.
 		bool waitUntilAudioEnds;
         AudioEventInstance thoughtAudio;
 
@@ -65,18 +69,20 @@
 				speechBubble.CurrentParentOrientation = transform.localScale.x;
 				speechBubble.Flipped = left;
 
-				// Voiced thoughts ignore the time and distance limits. They close only when the
-				// audio instance is invalid or stopped.
+				// Voiced thoughts ignore the time and distance limits while their audio plays. Once
+				// the audio instance is invalid or stopped, a fully shown bubble closes at once.
 				if (waitUntilAudioEnds)
 				{
-					if (!thoughtAudio.isValid() || thoughtAudio.isStopped())
+					if (!IsThoughtAudioPlaying())
 					{
-						thinking = false;
-                        waitUntilAudioEnds = false;
-						
-                        speechBubble.Hide();
-                        YagaAudioManager.IsThoughtOpen = false;
-                        thoughtAudio = AudioEventInstance.Empty;
+						// The audio can end while the text is still appearing. The bubble then stays
+						// open and follows the limits of an unvoiced thought from the next update on.
+						if (speechBubble.FinishedAnimation)
+						{
+							HideThought();
+						}
+
+						EndThoughtAudio();
 					}
 				}
 				else
@@ -85,13 +91,13 @@
                     if (speechBubble.FinishedAnimation)
                     {
 						// The countdown starts only after the show animation finishes. With a
-						// limit of 2, the bubble stays 2 s of game time past that point.
+						// limit of 2, the bubble stays 2 s of game time past that point. This also
+						// covers voiced thoughts whose audio ended before the animation did.
 						timeToSilent -= YagaTime.GetElapsedGameTime();
 						float distanceToThought = Vector2.Distance(transform.position, thoughtOrigin);
 						if (timeToSilent < 0.0f || distanceToThought > distanceToSilent)
 						{
-							thinking = false;
-							speechBubble.Hide();
+							HideThought();
 						}
 					}
                 }
@@ -108,9 +114,11 @@
 		{
 			currentText = text;
 			thoughtOrigin = source;
-			// Text-only overloads use fixed limits of 5 units from the source or 2 s. They leave
-			// waitUntilAudioEnds unchanged, so a voiced thought still playing keeps deciding when
-			// the bubble hides.
+			// A voiced thought that is still playing is replaced along with its voice. Otherwise
+			// the end of the old audio would decide when the new text hides.
+			EndThoughtAudio();
+
+			// Text-only overloads use fixed limits of 5 units from the source or 2 s.
 			distanceToSilent = 5.0f;
 			timeToSilent = 2.0f;
 
@@ -136,25 +144,49 @@
             var entityGameObject = this.entity.gameObject;
 
             // @HACK: this is a hack that allows Eddie's visions to have priority over Ivan's voice.
-            if(thoughtAudio.isValid())
-			{
-                thoughtAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-				thoughtAudio = AudioEventInstance.Empty;
-				YagaAudioManager.IsThoughtOpen = false;
-			}
+			EndThoughtAudio();
 
 			thoughtAudio = YagaAudioHelper.TryPlaySoundWithID(dialogueSoundEvent, entityGameObject, canPlayInThought: true, switchOffThought: false);
-            // If playback gives no valid instance, the thought falls back to the time and distance
-            // limits.
+            // If playback gives no valid instance, waitUntilAudioEnds stays false and the thought
+            // falls back to the time and distance limits.
             if(thoughtAudio.isValid())
 			{
                 waitUntilAudioEnds = true;
 				YagaAudioManager.IsThoughtOpen = true;
             }
-			else
+		}
+
+		bool IsThoughtAudioPlaying()
+		{
+			return thoughtAudio.isValid() && !thoughtAudio.isStopped();
+		}
+
+		void HideThought()
+		{
+			thinking = false;
+			speechBubble.Hide();
+		}
+
+		// Detaches the voice from the current thought, stopping it if it still plays. The bubble is
+		// left as it is.
+		void EndThoughtAudio()
+		{
+			// Checked instead of the instance's validity: an instance that became invalid since the
+			// last update still has IsThoughtOpen raised. Without a voice of our own, the flag is
+			// not ours to lower.
+			if (!waitUntilAudioEnds)
 			{
-                waitUntilAudioEnds = false;
+				return;
 			}
+
+			if (IsThoughtAudioPlaying())
+			{
+				thoughtAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			}
+
+			thoughtAudio = AudioEventInstance.Empty;
+			waitUntilAudioEnds = false;
+			YagaAudioManager.IsThoughtOpen = false;
 		}
 	}
 }
